A map record's level state can change in several ways: by direct assignment, by taking over a game unit, by the star rules, and even by asking whether the level can be played. None of these tells anyone, so a lobby button only shows the right state if somebody remembers to re-read it.

Other code should be able to be told when a record's level state really changes, with the old and the new state. Each call that changes the state should give one notice, with no passing intermediate states and no notice when nothing changes. Existing calls must keep their results.

The level state of a map record is read and written through the _eState property, and its setter today does nothing but store the value in m_eLevelState. The methods around it decide whether a write is allowed, and then assign. Nothing leaves the record when that happens. A caller who wants to react has to know which calls may have moved the state and read _eState again afterwards.

That is awkward because some of those calls do not look like writes. CanPlay reads like a question, yet on a special level with at least one star it turns OPEN or SELECTED into FINISH before it returns false. ChangeLevelStatus and SetStatusByStars return nothing, so their callers cannot tell whether anything moved. I know that LevelBtn passes data._eState to its own SetLevelState, which is a pull: the button is right at that moment and can go stale with the next star update.

The natural place for a notice is the setter, since the methods I am touching all assign through _eState and not through the field. If I raise an event there, I cover direct assignment, SetStatus-style calls and the star rules together, and a method added later is covered as long as it uses the property. Raising it in each status method instead would need a raise per method and would miss plain assignments from outside.

The alternative that the code itself suggests is a bool return, as ChangeStatus_UnderNotClose already has. I do not want to spread that. It informs only the immediate caller, who is usually not the object that displays the state, and CanPlay already uses its return value for something else. An event that carries the record, the old state and the new state serves any number of listeners, and the record argument lets one handler watch many levels.

The setter has to compare before it stores. Assigning OPEN to a level that is already OPEN is not a change, and a listener that redraws or plays an effect should not run for it. So the setter returns early on an equal value, which leaves the stored state the same as it is today, and otherwise stores first and raises second. A listener that reads _eState from the record therefore sees the new state.

Raising from the setter alone is not enough, because StronglyChangeStatus assigns twice. It writes the requested state and then lets SetStatusByStars correct it. Take a special level in CLOSE and the call StronglyChangeStatus(OPEN, 1). Under the present lines the state goes to OPEN and then to FINISH, and the end result is FINISH. With a bare event that would be two notices, the first announcing a level as open that is finished an instant later.

The case where the level is already FINISH is worse. The same call goes from FINISH to OPEN and back to FINISH, so a bare event reports two changes although the state ends where it began. MapInfoMgr passes the result of GetStars into exactly this method, so a refresh over levels would probably make finished bonus levels flicker. With the final state worked out first and assigned once, CLOSE gives one notice, from CLOSE to FINISH, and FINISH gives none.

To work out the final state first, the star rule has to exist as a calculation that does not write. Today it is written out three times: in ChangeLevelStatus, in SetStatusByStars with the checks in the other order, and again inside CanPlay. I turn it into one private function that takes a state and a star count and returns the resulting state. SetStatusByStars assigns its result for the current state, StronglyChangeStatus assigns its result for the requested state, and ChangeLevelStatus simply hands over to SetStatusByStars.

The conditions have to stay exact. A level is finished by stars when its type is SPECIAL and the count is 1 or more, so 0 and negative counts do nothing. FINISH is entered only from OPEN or SELECTED, so a CLOSE level with 3 stars stays CLOSE. ChangeStatus uses the same OPEN or SELECTED test for its own purpose, and I let it share the small check, so that the meaning of that pair stands in one place.

CanPlay needs care because its answer and its side effect have different conditions. For a special level in CLOSE with 2 stars it returns false today and leaves the state at CLOSE. For SELECTED with 2 stars it returns false and moves to FINISH. I keep both: the answer depends only on type and stars, and the state goes through the shared rule. The answer is computed before the state is assigned, so a listener that touches the record during the notice cannot alter what the caller gets back.

SetData with a GameUnit has an ordering problem that only matters once there are listeners. It assigns the state first and the unit index and the unit afterwards, so a handler that runs on the state change would still find the previous unit in the record. I move the state assignment to the end. The three values stored are the same as now, and the notice goes out when the record is consistent. The separate read of the game number at the top stays where it is.

ChangeStatus_UnderNotClose keeps its result. It returns true whenever the level is in neither CLOSE nor FINISH, even if the requested state equals the current one. Its comment says the value tells whether the write happened, which stops being accurate once the setter skips equal values, so I reword it: true means the state was accepted, and a notice follows only if it differs from the previous one.

There are consequences for listeners that I want written next to the event. They run inside the call that changed the state, so an exception in a handler reaches that caller with the new state already stored. A handler may itself assign the state, which raises a nested notice, so later handlers should read _eState if they need the current value. The event's backing field is marked as not serialized, because listeners are no part of the saved record. Values that Unity loads into the fields probably bypass the property, so loading raises nothing and a listener has to read the state once when it subscribes.

A test should count notices and check both states. A special record in CLOSE with StronglyChangeStatus(OPEN, 1) should give one notice, CLOSE to FINISH, and repeating the call should give none. CanPlay(2) on a special SELECTED record should return false with one notice, and on a CLOSE record it should return false with none. CanPlay(0) on a special record should return true and stay silent. For SetData with a unit in another state, the handler should already find the new unit and index in the record. With no listener attached, all these calls should leave the same states as they do now.

@@ -40,6 +40,24 @@
 		[SerializeField] public ActivitiesContainer.delegateShowGift	m_delegateShowGift;
 		[SerializeField] protected bool m_bOverlapLevelBtn;
 
+		/// <summary>
+		/// Signature of the level state listeners: the record that changed, the state it left and
+		/// the state it entered.
+		/// </summary>
+		public delegate void delegateStateChanged(MapObjectsData data, ELevelState eOldState, ELevelState eNewState);
+
+		/// <summary>
+		/// Raised once after the level state has really changed, whichever member caused it.
+		/// Assigning the state that the level already has raises nothing, and neither does loading
+		/// the serialized fields, so a listener should read _eState once when it subscribes.
+		/// Listeners run inside the call that changed the state, and an exception thrown by one of
+		/// them reaches that caller. If a listener assigns the state again, a nested notice is
+		/// raised, so _eState is the current value while eNewState belongs to one change only.
+		/// Listeners are not saved with the record.
+		/// </summary>
+		[field: NonSerialized]
+		public event delegateStateChanged evtStateChanged;
+
 		public GameUnit _GameUnit { get { return m_GameUnit; } set { m_GameUnit = value; } }
 		public string sGameUnitName { get { return m_sGameUnitName; } }
 		public int iDataIndex { get { return m_iDataIndex; } set { m_iDataIndex = value; } }
@@ -71,9 +89,22 @@
 			get { return m_strMappedLevelName; }
 			set { m_strMappedLevelName = value; }
 		}
+		/// <summary>
+		/// Every state change has to go through this setter, because it notifies the listeners of
+		/// evtStateChanged. The new state is stored before they are called.
+		/// </summary>
 		public ELevelState _eState {
 			get { return m_eLevelState; }
-			set { m_eLevelState = value; }
+			set {
+				ELevelState eOldState = m_eLevelState;
+				if (eOldState == value)
+					return;
+
+				m_eLevelState = value;
+
+				if (evtStateChanged != null)
+					evtStateChanged(this, eOldState, value);
+			}
 		}
 		public bool bRelativeRotation {
 			get { return m_bRelativeRotation; }
@@ -134,9 +165,10 @@
 			// gameUnit must be non-null, because its GameData is read at once. The game number
 			// becomes iGameUnitIndex, and the unit's state is copied as it is at call time.
 			int iIndex = gameUnit.GameData._iGameNo;
-			_eState = gameUnit._eState;
 			iGameUnitIndex = iIndex;
 			_GameUnit = gameUnit;
+			// The state comes last, so that its listeners already find the new unit in the record.
+			_eState = gameUnit._eState;
 		}
 		#endregion
 
@@ -154,14 +186,15 @@
 		/// leaves the state unchanged.
 		/// </summary>
 		public void ChangeStatus(ELevelState eState) {
-			if(_eState == ELevelState.OPEN || _eState == ELevelState.SELECTED)
+			if(IsOpenOrSelected(_eState))
 				_eState = eState;
 		}
 
 		public bool ChangeStatus_UnderNotClose(ELevelState state)
 		{
 			// Refuses only CLOSE and FINISH, which lets other states be overwritten too. The
-			// return value tells whether the write happened.
+			// return value tells whether the state was accepted. It is also true when the level
+			// already has that state, and then no listener is notified.
 			bool bChange = false;
 
 			if(_eState != ELevelState.CLOSE && _eState != ELevelState.FINISH)
@@ -173,21 +206,44 @@
 			return bChange;
 		}
 
+		/// <summary>
+		/// The two states from which a level can still move on by itself.
+		/// </summary>
+		private static bool IsOpenOrSelected(ELevelState eState) {
+			return eState == ELevelState.OPEN || eState == ELevelState.SELECTED;
+		}
+
+		/// <summary>
+		/// True for a special level with one star or more. The current state plays no part here.
+		/// </summary>
+		private bool IsFinishedByStars(int iNumStars) {
+			return _LevelType == ELevelType.SPECIAL && iNumStars >= 1;
+		}
+
+		/// <summary>
+		/// The star rule as a calculation: returns the state that a level in eState ends up in
+		/// with the given stars. It writes nothing, so callers can assign the final state once
+		/// and the listeners never see a passing one.
+		/// </summary>
+		private ELevelState StateAfterStars(ELevelState eState, int iNumStars) {
+			if (IsFinishedByStars(iNumStars) && IsOpenOrSelected(eState))
+				return ELevelState.FINISH;
+
+			return eState;
+		}
+
 		public void ChangeLevelStatus(int iStars)
 		{
-			// Applies the same rule as SetStatusByStars with the checks in the other order: a
-			// special level with one star or more goes from OPEN or SELECTED to FINISH.
-			if (iStars >= 1 && _LevelType == ELevelType.SPECIAL)
-				if(_eState == ELevelState.OPEN || _eState == ELevelState.SELECTED)
-					_eState = ELevelState.FINISH;
-		}
-		
-
+			// Same rule as SetStatusByStars, kept under this name for its callers.
+			SetStatusByStars(iStars);
+		}
+
+		/// <summary>
+		/// Moves a special level with one star or more from OPEN or SELECTED to FINISH. In every
+		/// other case the state stays as it is.
+		/// </summary>
 		public void SetStatusByStars(int iNumStars) {
-			if (_eState == ELevelState.OPEN || _eState == ELevelState.SELECTED) {	// check map level is open
-				if(_LevelType == ELevelType.SPECIAL && iNumStars >= 1)		// check special level and stars > 0
-					_eState = ELevelState.FINISH;															// update level status.
-			}
+			_eState = StateAfterStars(_eState, iNumStars);
 		}
 		
 		/// <summary>
@@ -196,16 +252,11 @@
 		/// state.
 		/// </summary>
 		public bool CanPlay(int iNumStars) {
-			bool bPlay = true;
-			
-			if (_LevelType == ELevelType.SPECIAL) {
-				// special level.
-				if (iNumStars >= 1	) {
-					bPlay = false; // if get 1 star, then not to play
-					if(_eState == ELevelState.SELECTED || _eState == ELevelState.OPEN)
-						_eState = ELevelState.FINISH;
-				}
-			}
+			// if a special level got 1 star, then not to play. The answer is taken before the
+			// state changes, so a listener cannot influence it.
+			bool bPlay = !IsFinishedByStars(iNumStars);
+
+			SetStatusByStars(iNumStars);
 			
 			return bPlay;
 		}
@@ -225,13 +276,13 @@
 		}
 
 		/// <summary>
-		/// Sets the state without conditions, then applies the star rule.
+		/// Applies the star rule to eState and sets the result, whatever the current state is.
 		/// StronglyChangeStatus(OPEN, 1) on a special level ends in FINISH, while the same call
-		/// with 0 stars leaves it OPEN.
+		/// with 0 stars leaves it OPEN. The state is assigned once, so listeners get at most one
+		/// notice, and none if the level already was in the resulting state.
 		/// </summary>
 		public void StronglyChangeStatus(ELevelState eState, int iNumStars) {
-			_eState = eState;
-			SetStatusByStars(iNumStars);
+			_eState = StateAfterStars(eState, iNumStars);
 		}
 		#endregion
 	}
